Auto-join polling on the multilingual meeting page breaks after the first meeting ends. If the user leaves a meeting with the Exit button and then joins again from the same page, polling never restarts. The page-wide timer flag stays set to "1", so the add-meeting handler refuses to start a new timer. Leaving the page and coming back quickly can also leave the old timer ticking alongside a new one, and the two can rejoin twice. After any exit, exactly one polling timer should run for the current meeting, and none should run for meetings that have ended.

The add-meeting handler starts a three-second `Device.StartTimer` loop only when `appcfg.isAutoJoin` is on and the application property under `Const.Constants.timerKey` reads "0". It sets the property to "1" first. The timer ends itself by returning false once `this.m.isExit` is true. The flag goes back to "0" in only two places: the constructor and `OnDisappearing`. The flag and the timer's life are tracked separately, and nothing keeps them in step.

The first failure is the Exit button. `btnExit_Clicked` awaits `ExitConversation`, clears the labels and empties `transing_text`, but it never touches the flag. Take a user who joins with auto-join on. The flag goes from "0" to "1" and a timer starts. The user then exits. On the next tick the timer sees `isExit` and stops, but the flag still reads "1". When the user joins another meeting from the same page, the check on "0" fails and no timer starts. Auto-join has quietly stopped working until the page is left and shown again.

The second failure is in `OnDisappearing`. It resets the flag to "0" and then calls `ExitConversation` without awaiting it. The old timer only learns it should stop when it next sees `isExit` true. If the user returns and joins within three seconds, the join probably clears `isExit` again. The old timer then keeps running, the fresh "0" flag lets a second timer start, and both poll `getAppConfig`. Both can see the same IOS change and call `Rejoin`. That is the double session the comment in the timer body says must never happen.

The flag alone cannot tell "a timer is running" from "the timer that is running belongs to the current meeting". I plan to give each timer an identity. A private `pollingGeneration` counter goes up each time a timer starts. The lambda captures the value it started with and returns false as soon as the counter has moved on. A small `StopPolling` method bumps the counter and writes "0" to the flag. The Exit button calls it after `ExitConversation`, and `OnDisappearing` uses it in place of the bare flag reset. The timer's own `isExit` branch calls it too, so a timer that ends on its own also frees the flag. `Device.StartTimer` runs its callback on the main thread, as the button handlers do, so a plain int is safe and needs no locking.

I could instead reset the flag in `btnExit_Clicked` and stop there. That fixes the first case but makes the second more likely, because it opens the flag while the old timer may still be alive. I could also keep the flag at "1" until the old timer notices `isExit`. That depends on the view model's exit timing, which this page does not control. A generation check does not depend on `isExit` at all, so a retired timer stops on its next tick whatever the view model does.

Here are the two cases after the change. First, join and then press Exit: the flag goes "0" to "1" and the generation to 1, then Exit sets the flag to "0" and the generation to 2. The old timer sees 1 against 2 and stops. Joining again sets the flag to "1" and the generation to 3, and one timer runs. Second, leave the page and come back within three seconds: `OnDisappearing` bumps the generation, so the earlier timer stops on its next tick even if `isExit` has turned false again. Only the new timer polls.

Some behaviour stays as it is. The constructor still writes "0", and repeated clicks while a timer runs are still refused by the "1" check. The rejoin branch still stores `conf` before calling `Rejoin` and returns true. The flag's stored values stay "0" and "1", so anything else that reads the property sees the same values. Comments that describe the old reset in `OnDisappearing` and the `isExit` stop get updated to match.

A test should pin down the Exit case: after one join and one exit, a second join with auto-join on must start polling again. It should also check that after a quick leave and return, only one timer reaches `getAppConfig` on each three-second tick.

@@ -23,6 +23,12 @@
         /// from BindingContext.
         /// </summary>
         private MultilingualViewModel m;
+
+        /// <summary>
+        /// Identifies the current polling timer. Each new timer takes the next value, and a timer
+        /// whose value no longer matches stops at its next tick.
+        /// </summary>
+        private int pollingGeneration = 0;
         
         /// <summary>
         /// The popup is created once from the language keys, so the same instance is shown on every
@@ -119,6 +125,9 @@
             if (b)
             {
                 await this.m.ExitConversation();
+                // The meeting is over, so the polling timer is retired and the flag cleared;
+                // joining again from this page starts a fresh timer.
+                StopPolling();
                 // Keeps removing index 1 until two children remain, so the first and last children
                 // stay and every added label goes.
                 while (sl.Children.Count > 2)
@@ -167,10 +176,21 @@
             this.m.from_lang = Helpers.Tools.GetPersonalInfo().Language;
 
         }
+        /// <summary>
+        /// Retires any running polling timer and clears the timer flag, so that the next
+        /// btnAddMetting_Clicked starts exactly one fresh timer.
+        /// </summary>
+        private void StopPolling()
+        {
+            pollingGeneration++;
+            Xamarin.Forms.Application.Current.Properties[Const.Constants.timerKey] = "0";
+        }
+
         protected override void OnDisappearing()
         {
-            // Resets the flag so that a later visit can start a new polling timer.
-            Xamarin.Forms.Application.Current.Properties[Const.Constants.timerKey] = "0";
+            // Retires the running timer and resets the flag so that a later visit can start a
+            // new polling timer without the old one still ticking.
+            StopPolling();
             base.OnDisappearing();
             this.m.ExitConversation();
         }
@@ -182,12 +202,20 @@
             if (this.m.appcfg.isAutoJoin && Xamarin.Forms.Application.Current.Properties[Const.Constants.timerKey].ToString() == "0")
             {
                 Xamarin.Forms.Application.Current.Properties[Const.Constants.timerKey] = "1";
+                int generation = ++pollingGeneration;
                 Device.StartTimer(new System.TimeSpan(0, 0, 3), () =>
                 {
+                    // A timer retired by StopPolling, or replaced by a newer one, stops at its
+                    // next tick without polling.
+                    if (generation != pollingGeneration)
+                    {
+                        return false;
+                    }
                     // Returning false ends the timer, so polling stops once the view model reports
-                    // isExit.
+                    // isExit; the flag is cleared so the next join can start a new timer.
                     if (this.m.isExit)
                     {
+                        StopPolling();
                         return false;
                     }
                     // do something every 3 seconds
